A sticker revealed with the pop can be hidden, or given a new goal state, before the 0.15 seconds are over. The unfinished pop then stays with the sticker. The next plain reveal shows it too large, and it shrinks although no pop was asked for. Reward stickers should always come back at normal size unless that reveal itself asks for the pop. Hiding a sticker or initialising it again should therefore end any pop still running, even if the sticker stays on screen. Reveals that run undisturbed should look as they do today.

The pop in Set is made of two steps. The sticker's localScale is written as one and a half times Vector3.one, and then TweenScale.Begin is asked to bring it back to Vector3.one over 0.15 seconds. From that point the sticker has no hold on the animation: the return value of Begin is dropped. Normal size is therefore something that happens later, and only if the object stays active long enough for the tween to get there.

The hiding branch of Set only calls SetActive(false). Deactivating a game object stops its components from updating, but it neither finishes nor cancels them. The scale stays at whatever the last frame produced, and the tween component stays enabled with part of its run still to go. When the object becomes active again, the tween carries on from that point. So the cause is not the pop itself but that hiding treats visibility as the only thing to undo.

A worked case makes it concrete. Say the tween moves at an even pace and Set(true, true) is followed by Set(false) after 0.06 seconds. That is 40 percent of the run, so the scale has gone from 1.5 to 1.3. Under the present lines a later Set(true) shows the sticker at 1.3 and it shrinks over roughly the remaining 0.09 seconds, although mTween is false. With the new behaviour Set(false) switches the tween off and writes the scale as 1, so the later Set(true) shows the sticker at 1 and nothing moves.

The extreme case is a reveal and a hide within one frame. The scale has then just been written as 1.5 and the tween has not advanced at all, so today the next plain reveal opens at 1.5 and plays the whole pop. Ending the pop on hide gives 1 there too, because the test is whether the tween is still enabled, not how far it has moved.

InitSticker has the same gap from the other side. It picks a sprite and shows the sticker, or hides it for a state with no case, and it goes into its switch without any regard for a pop in progress. UIMGoalStickerList loops over its stickers and UIMGoalItemDetailed keeps an array of them, so the same objects probably get initialised again as the goal data changes. Ending the pop before the switch covers every state at once, including the one that hides. It also covers a sticker whose parent was switched off mid-pop, provided it is initialised again before it is shown.

That does mean that initialising a sticker that is visibly popping cuts the animation short, where today it would carry on under the new sprite. I think that is right, since the pop belongs to the reveal of the old state, and a caller who wants one for the new state can ask Set for it. It is a difference a caller could notice, though, so whether any screen calls InitSticker straight after a popped reveal and counts on the animation still has to be checked.

To end the pop I keep the tween that Begin returns. Looking up a TweenScale on the object at hide time would also work, but it could catch a scale tween that somebody else put on the same object. Holding the reference from our own Begin call, and dropping it once the pop is settled, limits the effect to the animation this class started. I also write the scale only while that tween is still enabled. A tween that has run its course switches itself off and has already arrived at Vector3.one, and a sticker that never popped keeps whatever scale its layout gave it.

A simpler idea is to write Vector3.one on every plain reveal. That fails on its own, because the leftover tween is still enabled and would overwrite the scale on its next update. It would also flatten any scale set up in the scene for stickers that never pop. Another option is an OnDisable handler, but that does not fire for a sticker that is already inactive because of its parent, so a pop begun under a hidden parent would survive Set(false). Explicit calls in the two entry points are easier to reason about.

I leave a plain Set(true) on a sticker that is still popping alone. It is already on its way to normal size, and a redundant reveal should not make it jump. A second Set(true, true) also behaves as before: it writes 1.5 again and calls Begin again, which turns the tween back on even if an earlier hide switched it off. The duration, the starting size and the returned state do not change.

A play mode test should pin down the interrupted paths. One reveals with the pop, hides within the same frame, reveals plainly, and expects a scale of one both at once and a few frames later. Another pops, calls InitSticker with ALWAYS, and expects one. A third pops, hides, pops again and expects 1.5 at the start and one after the run, which guards against a settled tween that never restarts. A last one gives a sticker a scale of its own, hides and shows it without any pop, and expects that scale to survive.

@@ -3,7 +3,9 @@
  * stores the state and shows the sticker. A state with no case, such as HIDE, hides the sticker
  * and stores HIDE instead. Set later toggles visibility for reveal sequences and returns the
  * stored state. It never shows a HIDE sticker, and it can pop the sticker from 1.5x down to normal
- * size over 0.15 seconds.
+ * size over 0.15 seconds. A pop belongs only to the reveal that asked for it: hiding the sticker
+ * or initialising it again ends a pop that is still running and puts the sticker back to normal
+ * size.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
     /// </summary>
     UIMgState _refMgState = UIMgState.SUCCESSED;
 
+    /// <summary>
+    /// The tween of the last pop that Set started, or null if there is none to settle. An inactive
+    /// object only pauses its tween, so the reference is kept to end the pop explicitly.
+    /// </summary>
+    TweenScale _popTween;
+
     // 명확하게 판별된 UIMgState를 인자로 받는다.
     public void InitSticker(UIMgState refUIMgState)
     {
+        // A running pop belongs to the previous state. End it before any case shows or hides
+        // the sticker.
+        SettlePop();
+
         switch (refUIMgState)
         {
             case UIMgState.ALWAYS:
@@ -68,7 +80,9 @@
 
     /// <summary>
     /// The stored state is returned so the caller knows which kind of sticker it revealed.
-    /// Set(false) hides the sticker whatever its state.
+    /// Set(false) hides the sticker whatever its state. It also ends a pop that is still running,
+    /// so the next reveal starts at normal size unless it asks for a pop of its own.
+    /// Set(true) without mTween leaves a running pop alone; it reaches normal size by itself.
     /// </summary>
     public UIMgState Set(bool isActive, bool mTween = false)
     {
@@ -83,14 +97,34 @@
             if (mTween)
             {
                 this.transform.localScale = Vector3.one * 1.5f;
-                TweenScale.Begin(this.gameObject, 0.15f, Vector3.one);
+                _popTween = TweenScale.Begin(this.gameObject, 0.15f, Vector3.one);
             }
         }
         else
         {
+            SettlePop();
             this.gameObject.SetActive(false);
         }
 
         return _refMgState;
     }
+
+    /// <summary>
+    /// Ends an unfinished pop at normal size. A sticker that never popped, or whose pop has
+    /// already finished, keeps its current scale.
+    /// </summary>
+    void SettlePop()
+    {
+        if (_popTween == null)
+            return;
+
+        // The tween disables itself when it finishes, so enabled means the pop was cut short.
+        if (_popTween.enabled)
+        {
+            _popTween.enabled = false;
+            this.transform.localScale = Vector3.one;
+        }
+
+        _popTween = null;
+    }
 }
